When an escort result stops decoding part way, for example because the payload is cut short, the object being decoded into is left half updated. It can hold the new escort type, end reason and success flag next to the previous reward and plunder lists. A single reward or plunder entry can be split the same way. These values only make sense together. A decode that fails should leave the message, reward entry or plunder entry exactly as it was before, and the failure should still reach the caller. Successful decodes, the wire order and the returned byte counts must not change.

All three Deserialize bodies here assign each field straight from its read. That works as long as every read succeeds. If one of them throws, the fields before it already hold new values and the fields after it still hold whatever was there. I expect the MessageSerializer reads to throw when the stream runs out, as BinaryReader does, though that helper's exact behaviour still has to be checked. The cause is the same in each body: reading and publishing happen in one step.

The message itself suffers most, because its fields describe one outcome. The escort over panel chooses its branch from m_isSuccess, m_escortType and m_endReason, and takes its money figure from the first entry of m_rewards. Those values have to come from the same escort. A mix of two results would look perfectly valid to that code, since nothing in the fields says which decode they came from.

Take a message that already holds m_escortType 1, m_endReason 2, m_isSuccess true and one reward with m_money 500. Now decode into it a payload carrying 3, 3 and false that ends inside the rewards list. Today the exception leaves the object with 3, 3 and false beside the old reward of 500, so a failed escort appears to have paid out. With every value read first, the same input still throws, but the object keeps 1, 2, true and the 500 reward.

The reward entry has a smaller version of the fault. Suppose it holds m_moneyType 1, m_money 200 and m_perValue 50, and the new bytes give type 2 and money 900 before running out. At present it ends as 2, 900 and 50, an amount in one currency with a per value from another. Afterwards it stays 1, 200 and 50. In the plunder entry the name is read before the amount, so a cut between them currently puts a new role name against the previous player's m_plunderMoney.

The remedy is to read everything into locals and assign the fields only once the last read has returned. Plain field assignments do not fail, so the object goes from entirely old to entirely new. I considered clearing the fields at the start instead, but that destroys a good earlier result and leaves an object that looks like a genuine failure with no reward. Catching the exception and restoring saved values would need more code, and it would have to rethrow carefully to keep the original error.

The sequence of reads must not move. The rewards list still comes before the plunder list, and the role name still comes before the amount, because each read starts where the last one stopped. The byte count is still the difference between the end and start positions, and both are taken at the same points relative to the reads. One thing I deliberately leave alone is the stream: after a failure it stays wherever the failing read left it. Rewinding would be a separate promise, and framing is probably the job of whoever hands over the reader.

The practical exposure is limited. A fresh message is probably built for each packet, in which case a throw discards the half-filled object before anyone sees it. The fault bites code that keeps an instance and decodes into it again, or that catches the exception and goes on using the object. The summary on m_rewards also needs care: it says the list is null until Deserialize, and it should now say that only a complete decode sets it and that a failed one leaves the previous list.

Tests should fill each of the three types with known values, decode a truncated payload into it, and check that the exception escapes and every field is unchanged. For the message, it is worth cutting once inside the rewards and once inside the plunder list, since the second case has already obtained new rewards. One complete payload per type should confirm the same fields and byte count as today. A fresh message whose decode fails should still have a null m_rewards.

@@ -39,9 +39,15 @@
         {
             long startPosition = reader.BaseStream.Position;
 
-            m_moneyType = MessageSerializer.Read_Byte(reader);
-            m_money = MessageSerializer.Read_UInt32(reader);
-            m_perValue = MessageSerializer.Read_UInt32(reader);
+            // The amounts belong to the money type they arrive with, so no field changes until all
+            // three values have been read.
+            byte moneyType = MessageSerializer.Read_Byte(reader);
+            UInt32 money = MessageSerializer.Read_UInt32(reader);
+            UInt32 perValue = MessageSerializer.Read_UInt32(reader);
+
+            m_moneyType = moneyType;
+            m_money = money;
+            m_perValue = perValue;
 
             return (int)(reader.BaseStream.Position - startPosition);
         }
@@ -78,8 +84,13 @@
         {
             long startPosition = reader.BaseStream.Position;
 
-            m_roleName = MessageSerializer.Read_String(reader);
-            m_plunderMoney = MessageSerializer.Read_Int64(reader);
+            // Read both values before assigning either, so that a failed read cannot pair a new
+            // name with the previous amount.
+            String roleName = MessageSerializer.Read_String(reader);
+            Int64 plunderMoney = MessageSerializer.Read_Int64(reader);
+
+            m_roleName = roleName;
+            m_plunderMoney = plunderMoney;
 
             return (int)(reader.BaseStream.Position - startPosition);
         }
@@ -94,8 +105,9 @@
         public Boolean m_isSuccess;
 
         /// <summary>
-        /// Assigned only by Deserialize; null until then, because the constructor does not create
-        /// it.
+        /// Assigned only by a Deserialize that reads the whole message; null until then, because
+        /// the constructor does not create it. A Deserialize that throws leaves the previous list
+        /// in place.
         /// </summary>
         public List<EscortResultReward> m_rewards;
 
@@ -123,13 +135,21 @@
         {
             long startPosition = reader.BaseStream.Position;
 
-            m_escortType = MessageSerializer.Read_UInt16(reader);
-            m_endReason = MessageSerializer.Read_Byte(reader);
-            m_isSuccess = MessageSerializer.Read_Boolean(reader);
+            // Everything is read into locals first. If a read throws, the fields still describe
+            // the previous escort as a whole, not a mix of two results.
+            UInt16 escortType = MessageSerializer.Read_UInt16(reader);
+            byte endReason = MessageSerializer.Read_Byte(reader);
+            Boolean isSuccess = MessageSerializer.Read_Boolean(reader);
             // The rewards list must be read before the plunder list; the second read starts
             // exactly where the first one stops.
-            m_rewards = MessageSerializer.ReadList_EscortResultReward(reader);
-            m_plunder = MessageSerializer.ReadList_EscortPlunderMoney(reader);
+            List<EscortResultReward> rewards = MessageSerializer.ReadList_EscortResultReward(reader);
+            List<EscortPlunderMoney> plunder = MessageSerializer.ReadList_EscortPlunderMoney(reader);
+
+            m_escortType = escortType;
+            m_endReason = endReason;
+            m_isSuccess = isSuccess;
+            m_rewards = rewards;
+            m_plunder = plunder;
 
             return (int)(reader.BaseStream.Position - startPosition);
         }
